The container summary page writes out the same row wrapper twice, once around the site picker and once around the summary, with every opening call matched by hand to a closing one. State that wrapper in one place, so that a change to the row layout cannot reach one section and miss the other. The rendered markup and the values both components receive must stay as they are.

BuildRenderTree opens a div, gives it the class "row p-2", opens a component, sets its parameters, then closes the component and the div. It does this for SubClientComponent and again for ContainerSummaryComponent. Only the component and its parameters differ. The class string is therefore typed twice, and each section ends in a pair of bare close calls, followed by one more for the outer container. Nothing in those calls says which element they close, so a slip during a layout change is easy to make and hard to spot.

I want the row described once, as a small Row method that takes a RenderFragment and returns one that wraps it. The page then passes the result to AddContent, which is the ordinary way to nest content in a render tree. The div is opened and closed inside the same method, so callers only balance their own component. A pair of helpers to open and close a row would remove the repeated class too, but would leave the matching to the caller. A helper that takes a starting number and adds to it would mean computed sequence numbers, which Blazor advises against because its diffing expects fixed ones.

Sequence numbers are the point to be careful about. AddContent with a RenderFragment places the fragment in its own region, so the 0, 1 and 2 inside Row do not clash between the two rows or with the numbers in the page. The page's own numbers can stay: the rows sit at 3 and 10, the whitespace between them remains at 9, and the component calls keep 5 to 8 and 12 to 14. All of these are literals that still increase within their region, so a rerender matches each component to its earlier instance.

Take _siteName equal to "SITE1". Today the second section yields a div with class "row p-2" holding a ContainerSummaryComponent with SiteName "SITE1" and Active true. With Row it yields the same div, component and parameters; the only difference is that region frames surround them in the render tree, and regions produce no markup. If the picker then reports "SITE2", the rerender runs the fragment again during BuildRenderTree, reads the field at that moment and passes "SITE2". The first section likewise still passes the SiteNameChanged action and false for both ShowSubclientOption and ShowSearch.

A component test should pin down that the page renders two "row p-2" divs inside the "container-fluid" one, picker first and summary second. It should also raise SiteChanged and check that the existing summary instance receives the new SiteName and is not recreated, since that is what a mistake in the numbering would break. Row is private and static, as it needs nothing from the page, so no caller has to change.

@@ -45,6 +45,15 @@
             StateHasChanged();
         }
 
+        // Wraps one section of the page in the row markup that all sections share.
+        private static RenderFragment Row(RenderFragment content) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row p-2");
+            builder.AddContent(2, content);
+            builder.CloseElement();
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<h3>Container Summary</h3>\r\n\r\n");
@@ -52,26 +61,26 @@
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "container-fluid");
 
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "row p-2");
-            builder.OpenComponent<SubClientComponent>(5);
-            // The picker's subclient option and search box are hidden here, leaving only the site
-            // selection.
-            builder.AddAttribute(6, "SiteChanged", new Action<string>(SiteNameChanged));
-            builder.AddAttribute(7, "ShowSubclientOption", false);
-            builder.AddAttribute(8, "ShowSearch", false);
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.AddContent(3, Row(row =>
+            {
+                row.OpenComponent<SubClientComponent>(5);
+                // The picker's subclient option and search box are hidden here, leaving only the
+                // site selection.
+                row.AddAttribute(6, "SiteChanged", new Action<string>(SiteNameChanged));
+                row.AddAttribute(7, "ShowSubclientOption", false);
+                row.AddAttribute(8, "ShowSearch", false);
+                row.CloseComponent();
+            }));
 
             builder.AddMarkupContent(9, "\r\n    ");
 
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "row p-2");
-            builder.OpenComponent<ContainerSummaryComponent>(12);
-            builder.AddAttribute(13, "SiteName", _siteName);
-            builder.AddAttribute(14, "Active", true);
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.AddContent(10, Row(row =>
+            {
+                row.OpenComponent<ContainerSummaryComponent>(12);
+                row.AddAttribute(13, "SiteName", _siteName);
+                row.AddAttribute(14, "Active", true);
+                row.CloseComponent();
+            }));
 
             builder.CloseElement();
         }
